When the query for a selected record fails, the user gets no explanation: the handler lets the exception escape, whereas the upload in the same view reports its failure as an error message. Querying without a patient also ends in a raw null reference error. Query failures should be reported to the user in the view, and a missing patient should be explained in plain words.

The query handler's catch block does nothing except rethrow, and its own comment admits that even a NullReferenceException from a null Patient reaches the caller. The file's opening comment states the resulting asymmetry: the query propagates and the upload shows a message. For an action started from a list view that is the wrong way round. The exception carries the only information about what went wrong, and whoever pressed the button is the person who needs it. What happens to it after it leaves the handler depends on whatever invokes it, probably a command binding, and I do not want the outcome to rest on that.

I replace the rethrow with ShowErrorMsg, using IconType.Error as the upload does. The text starts with 查询选中记录失败： followed by ex.Message, so the user knows which action failed as well as why. Dropping the try block altogether would remove the pointless catch but leave the exception escaping, and wrapping it in another exception would only move the problem. Following the upload's convention is the smaller step and makes the two handlers behave alike.

Showing ex.Message is not enough for a null Patient, because the text would be the runtime's generic null reference wording, which tells a user nothing. So I check the local patient right after it is read, show 请先选择患者！ and return before the input dictionary is built. The check belongs here because the input takes its patient id from Patient.zyh, so the query cannot be put together without one. I leave the upload alone: it hands the patient to a separate input builder, and whether that tolerates null still has to be checked.

Two inputs show the difference. With a record selected and Patient null, the present code throws a NullReferenceException that is caught and thrown again; afterwards the user sees 请先选择患者！ and the handler returns normally. With a patient present and a failure whose message is "timeout", the present code passes that exception on to the caller; afterwards the user sees 查询选中记录失败：timeout. The visible consequence for a caller is that this handler no longer throws for failures inside the try block. The handler is private, and the panel view model only constructs this class and exposes it as a property, so I expect nothing to depend on the exception, though any central exception logging that used to pick it up would no longer see it.

The opening comment becomes false with this behaviour, so it has to describe the shared handling and the query's patient check. A test should pin down three things: a null Patient yields the patient message and no query is sent, an exception from the query yields one error message containing both the action and the exception's text, and neither case lets an exception out of the handler.

@@ -2,8 +2,9 @@
  * Handlers for a Liaoning list view: setting selection flags on each patient row, sending a query
  * for the selected record and an upload for the selected patient through the HuaXinYbPlug
  * interface, and showing upload progress. Both submit handlers need SelectedRec to be set and read
- * Patient for the input. They differ on failure: the query lets exceptions propagate, while the
- * upload shows them as an error message.
+ * Patient for the input. On failure both show an error message that starts with the action, and the
+ * exception does not reach the caller. The query also checks Patient first and asks for one when it
+ * is null, before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
             {
                 var rec = SelectedRec;
                 var patient = Patient;
+                // The query cannot be built without a patient. Saying so here spares the user the
+                // generic null reference text that the catch below would otherwise show.
+                if (patient == null)
+                {
+                    ShowErrorMsg("请先选择患者！", IconType.Error);
+                    return;
+                }
                 // Asks for the first page with up to 999 rows. The patient id comes from
                 // Patient.zyh and data_date comes from the selected record's 日期.
                 var input = new Dictionary<string, object>
@@ -93,9 +101,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrown, so any failure, including a NullReferenceException from a null
-                // Patient, reaches the caller rather than a message box.
-                throw;
+                // Shown to the user like an upload failure, with the action named first so the
+                // exception text is not read on its own.
+                ShowErrorMsg("查询选中记录失败：" + ex.Message, IconType.Error);
             }
         }
 
